The bar summary is mostly one line per field, and much of it is noise. The Anchor line names a corner but not the X and Y offsets, which get separate generic lines. The background picture and its four rectangle numbers are described apart, and so are Length and Height and the three display flags. The colour channels are already gathered into one readable line each. I want placement, background, size and visibility summarised the same way, so a bar can be understood at a glance. The field list, its order and its bounds must stay as they are.

GetFieldDescription turns one FieldDescriptor into zero or more text lines. A few names get special handling. TypePar and the G and B colour channels produce nothing, because their values already appear in the Type line and in the "Min color" and "Max color" lines. Anchor and Type go through switches that map the stored number to a sentence. Every other field except Min R and Max R falls into the default branch and goes to base.GetFieldDescription, which probably prints a generic line naming the field and its value.

The colour handling is the model to follow. Min R is the leading field of its group and writes "Min color: RGB(r; g; b)", and Min G and Min B stay silent. That turns three separate numbers into one readable statement. The rest of the bar's fields don't get this treatment even though several of them mean nothing on their own. X and Y are offsets from the corner chosen by Anchor. Background X, Background Y, Background Width and Background Height only matter when Background names a picture. Length and Height together give the size. Visible, Visible on enemy and Show number describe how the bar is displayed. Today each of these falls to the default branch and is reported separately, so the Anchor line says "located at top right" and the reader has to find the offsets a few lines later.

I will extend the existing pattern instead of building a new mechanism. Each group gets one leading field that writes the summary, and the other members join the silent case list next to TypePar and the colour channels. I considered a table of groups that the method would look up. That would be a second structure to keep in step with GetFields, and the file's style is a plain switch on Desc.Name, so the switch stays.

Anchor is the natural leading field for placement. Its inner switch calls d.Add directly in each case. To append the offsets I need the corner text first, so each case assigns a local string, and after the switch a single d.Add writes the location plus ", offset by X …, Y …". A C# switch section may declare a local. Every case, including the default, assigns it, so it is definitely assigned before use. The "UNKNOWN location" fallback for values outside 0 to 3 stays and still doesn't throw. The offsets are appended to it too, because they are valid data even when the corner is not. X and Y are declared FieldType.Int, like Anchor, so I read them with the same (int) cast the file already uses for Anchor and Type.

Take Anchor 1, X 10, Y 5. Today the Anchor field gives "located at top right", and X and Y each give whatever the base class produces. After the change the Anchor field gives "located at top right, offset by X 10, Y 5", and X and Y give nothing. Anchor 7 with the same offsets gives "UNKNOWN location, offset by X 10, Y 5".

For the background group, Background is the leading field. It is a FieldType.Str. I read it with Convert.ToString, which turns a null object into an empty string instead of failing, so a single Length check is enough. If it is empty the line reads "No background" and the rectangle is left out, because those four numbers then describe nothing. Otherwise the line names the picture in square brackets, matching how the Type line brackets the item signature, and gives its position in the same "(a; b)" form the colour lines use, then its size as "width x height". For example, Background "bar_bg", at 2 and 3, with width 100 and height 8, gives "Background [bar_bg] at (2; 3), size 100 x 8".

Length leads the size group and writes "Size: length x height". Height joins the silent list. Picture stays with the base description: it is a single string with no companions, and there is nothing to gather.

Visible leads the display group. I read the three flags with Convert.ToBoolean instead of a direct (bool) cast. The value is probably stored as a boxed bool for FieldType.Bool, but Convert also copes with a stored 0 or 1 if loading leaves an int there. The line is built from three parts, so every combination has a distinct wording. Visible true, Visible on enemy false and Show number true give "Visible, hidden on enemy, number shown". All false gives "Hidden, hidden on enemy, number hidden". Visible on enemy and Show number join the silent list.

The silent list has the most risk. A field listed there but never folded into a leading field's line would vanish from the summary. So every name I add must appear in exactly one summary line. X and Y go into the Anchor line, the four background numbers into the Background line, Height into the Length line, and Visible on enemy and Show number into the Visible line. Its comment currently explains only TypePar and the G and B channels. It must now name each group, or it becomes false.

GetFields does not change in behaviour. The order, types, bounds and lookup tables of the descriptors stay exactly as they are, so loading and saving and any form built from the list see the same fields. Effect builds a descriptor that refers to mod.Bars, and that doesn't depend on description text, so it is unaffected. I will add short comments in GetFields beside Visible, Anchor and Background saying that their companions are described with them. That keeps the grouping discoverable from where the fields are declared. The existing comment on the Anchor bounds is extended, not replaced, because the 0 to 3 remark is still true.

The header comment at the top of the class describes what GetFieldDescription does. I will add a sentence saying that related fields are summarised together under a leading field. Otherwise a later reader seeing X return no lines might think it is a bug.

There is one visible change for callers. Wherever the per-field descriptions are shown, X, Y, Height, the background rectangle, Visible on enemy and Show number now contribute no lines. Their values move into the lines of Anchor, Length, Background and Visible. That is the purpose of the task. Type, TypePar and the colour lines stay exactly as they are.

The edge cases are these. Anchor outside 0 to 3 still produces a line, with the offsets. An empty or null Background produces "No background" without touching the rectangle fields. The Type 2 path is untouched, so an item reference still goes through mod.Get as before.

A test should build a Bar, set Anchor, X and Y, and check that the Anchor description equals "located at top right, offset by X 10, Y 5" and that X and Y describe to empty arrays. It should do the same for Background set to empty and set to a name, for Length and Height, and for a couple of flag combinations on Visible. A final check should confirm that GetFields returns the same names in the same order as before.

@@ -3,7 +3,9 @@
  * summaries of them. GetFields builds the field list. The two lookup tables give the names behind
  * the Type and Anchor numbers. GetFieldDescription reads the current values back to describe each
  * field. The TypePar field changes shape depending on Type, so the field list depends on the
- * object's state as well as on whether it is loading.
+ * object's state as well as on whether it is loading. Related fields are described together:
+ * one leading field writes a single summary line for its group and the other members of the
+ * group add no lines of their own, in the same way as the color channels.
  */
 using System;
 using System.Collections;
@@ -87,14 +89,17 @@
 			if(Loading || (int)GetValue("Type")!=2)
 				res.Add(new FieldDescriptor("TypePar", FieldType.Int, 0, null, null,""));
 			else res.Add(new FieldDescriptor("TypePar", FieldType.Int, 0, null, mod.Items, "Item"));
+			// Visible, Visible on enemy and Show number are described together in the Visible line.
 			res.Add(new FieldDescriptor("Visible", FieldType.Bool));
 			res.Add(new FieldDescriptor("Visible on enemy", FieldType.Bool));
 			res.Add(new FieldDescriptor("Show number", FieldType.Bool));
-			// The bounds 0 to 3 match the four Anchor entries.
+			// The bounds 0 to 3 match the four Anchor entries. X and Y below are offsets from the
+			// chosen corner and are described inside the Anchor line.
 			res.Add(new FieldDescriptor("Anchor", FieldType.Int, 0, 3, Anchor));
 			res.Add(new FieldDescriptor("X", FieldType.Int));
 			res.Add(new FieldDescriptor("Y", FieldType.Int));
 			res.Add(new FieldDescriptor("Picture", FieldType.Str));
+			// An empty Background means none. The rectangle fields below are described with it.
 			res.Add(new FieldDescriptor("Background", FieldType.Str));
 			res.Add(new FieldDescriptor("Background X", FieldType.Int));
 			res.Add(new FieldDescriptor("Background Y", FieldType.Int));
@@ -116,23 +121,38 @@
 			switch(Desc.Name)
 			{
 				// These fields add no lines of their own. TypePar is reported inside the Type
-				// text, and the G and B channels inside the Min R and Max R lines.
+				// text, the G and B channels inside the Min R and Max R lines, X and Y inside the
+				// Anchor line, the background rectangle inside the Background line, Height inside
+				// the Length line, and the other two display flags inside the Visible line.
 				case "TypePar":
 				case "Min G":
 				case "Min B":
 				case "Max G":
 				case "Max B":
+				case "X":
+				case "Y":
+				case "Background X":
+				case "Background Y":
+				case "Background Width":
+				case "Background Height":
+				case "Height":
+				case "Visible on enemy":
+				case "Show number":
 				break;
 				case "Anchor":
 				// Values outside 0 to 3 fall through to "UNKNOWN location" instead of throwing.
+				// The X and Y offsets are appended to whichever location text is chosen, for
+				// example "located at top right, offset by X 10, Y 5".
+				string location;
 				switch((int)GetValue("Anchor"))
 				{
-					case 0: d.Add("located at top left");break;
-					case 1: d.Add("located at top right"); break;
-					case 2: d.Add("located at bottom left"); break;
-					case 3: d.Add("located at bottom right"); break;
-					default: d.Add("UNKNOWN location"); break;
-				}
+					case 0: location="located at top left"; break;
+					case 1: location="located at top right"; break;
+					case 2: location="located at bottom left"; break;
+					case 3: location="located at bottom right"; break;
+					default: location="UNKNOWN location"; break;
+				}
+				d.Add(location+", offset by X "+(int)GetValue("X")+", Y "+(int)GetValue("Y"));
 				break;
 				case "Type":
 				switch((int)GetValue("Type"))
@@ -149,6 +169,15 @@
 					default: d.Add("UNKNOWN bar type"); break;
 				}
 				break;
+				case "Visible":
+					// Gathers the three display flags into one line. For example, Visible true,
+					// Visible on enemy false and Show number true give
+					// "Visible, hidden on enemy, number shown".
+					bool visible=Convert.ToBoolean(GetValue("Visible"));
+					bool onEnemy=Convert.ToBoolean(GetValue("Visible on enemy"));
+					bool showNumber=Convert.ToBoolean(GetValue("Show number"));
+					d.Add((visible?"Visible":"Hidden")+(onEnemy?", visible on enemy":", hidden on enemy")+(showNumber?", number shown":", number hidden"));
+				break;
 				case "Min R": 
 					// Gathers all three channels into one line. For example, Min R 1, Min G 0 and
 					// Min B 0 give "Min color: RGB(1; 0; 0)".
@@ -157,6 +186,17 @@
 				case "Max R": 
 					d.Add("Max color: RGB("+GetValue("Max R")+"; "+GetValue("Max G")+"; "+GetValue("Max B")+")");
 				break;
+				case "Background":
+					// Gathers the background picture and its rectangle into one line. An empty
+					// name means the bar has no background, and the rectangle is then left out.
+					string background=Convert.ToString(GetValue("Background"));
+					if(background.Length==0) d.Add("No background");
+					else d.Add("Background ["+background+"] at ("+(int)GetValue("Background X")+"; "+(int)GetValue("Background Y")+"), size "+(int)GetValue("Background Width")+" x "+(int)GetValue("Background Height"));
+				break;
+				case "Length":
+					// Gathers length and height into one line, for example "Size: 100 x 8".
+					d.Add("Size: "+(int)GetValue("Length")+" x "+(int)GetValue("Height"));
+				break;
 				// Every field not handled above uses the base description.
 				default: d.AddRange(base.GetFieldDescription(Desc)); break;
 			}
